Saving dependency-files preview settings into an existing preview object discards every other key in the common settings and files sections. Callers that edit a preview carrying extra keys need an optional way to keep them, while saving without asking for it behaves as today.

SaveTo builds a fresh JObject for each section, holding only outputRelativePath or dependencyFileArchive, and assigns it over whatever sits under that key. The summary says so openly: other keys inside the sections are dropped. That suits a caller that owns the whole preview object, but one that only wants to change the path or the archive has no way to avoid losing the rest.

I make this a choice on SaveTo, an optional keepOtherKeys argument that defaults to false, because the documented replacement is something existing callers may depend on. Source that calls SaveTo with one argument still compiles and gets the same sections; separately built assemblies need a rebuild because the signature changes. When the flag is true and the section is already an object, I start from a copy of it and set our key on the copy. Copying, rather than altering the existing object, keeps the assignment that follows as it is and avoids handing Json.NET a token that already has a parent.

Take commonSettings as {"outputRelativePath":"a","title":"t"} with OutputRelativePath set to "b". Today the saved section is {"outputRelativePath":"b"}, and it remains so by default. With keepOtherKeys true it becomes {"outputRelativePath":"b","title":"t"}. For files as {"dependencyFileArchive":"x.zip","extra":1} and a null FilePath, the kept form is {"dependencyFileArchive":null,"extra":1}: a null is still written, so an old archive path cannot survive by accident.

A section that is missing, or is a string, array or JSON null, has no keys to keep, so it gets a new object in either mode. The summary has to describe both modes. Tests should pin the default dropping the extra keys, the flag keeping them in both sections, our own values winning over old ones, the null archive, and a non-object section being replaced with the flag on.

@@ -55,15 +55,16 @@
     }
 
     /// <summary>
-    /// Replaces both sections whole, so any other keys inside them are dropped. A null FilePath is
-    /// written as a JSON null.
+    /// By default replaces both sections whole, so any other keys inside them are dropped. With
+    /// keepOtherKeys set, the other keys of a section that is already an object are carried over.
+    /// A null FilePath is written as a JSON null either way.
     /// </summary>
-    public void SaveTo(JObject previewType)
+    public void SaveTo(JObject previewType, bool keepOtherKeys = false)
     {
-      var commonSettings = new JObject
-                             {
-                               { OutputRelativePathKey, OutputRelativePath }
-                             };
+      var commonSettings = keepOtherKeys && previewType[CommonSettingsKey] is JObject oldCommonSettings
+                             ? new JObject(oldCommonSettings)
+                             : new JObject();
+      commonSettings[OutputRelativePathKey] = OutputRelativePath;
       if (previewType.ContainsKey(CommonSettingsKey))
       {
         previewType[CommonSettingsKey] = commonSettings;
@@ -73,10 +74,10 @@
         previewType.Add(CommonSettingsKey, commonSettings);
       }
 
-      var itemFiles = new JObject
-                        {
-                          { DependencyFileArchiveKey, FilePath }
-                        };
+      var itemFiles = keepOtherKeys && previewType[FilesKey] is JObject oldItemFiles
+                        ? new JObject(oldItemFiles)
+                        : new JObject();
+      itemFiles[DependencyFileArchiveKey] = FilePath;
       if (previewType.ContainsKey(FilesKey))
       {
         previewType[FilesKey] = itemFiles;
